After the player picks an item in the one-of-three round, the numbers on the other items all appear at the same moment. The result panel then opens after a fixed wait that nobody can shorten. The unpicked numbers should appear one after another, and the panel should open about when it does now if nobody interferes. Clicking an item during this stage should hurry it along, but the numbers must stay readable. A quick double click on the return button should leave the game only once, and leaving early must not let the panel open afterwards.

The end of a round lives in AnimCallbak. When the picked button's animation ends, it writes BonusPayout on that button. It then starts one Utilities.DelayAction of one second for every other button, and one more that opens the panel after _listFreePlayButtons.Count seconds. These delayed actions are independent of each other. Nothing knows that they form a sequence, and nothing can shorten or stop them once they have started.

The first consequence is visible pacing. All the one-second actions start in the same loop, so with three buttons both unpicked numbers appear together, and then nothing happens for about two seconds. The wait for the panel is tied to the button count rather than to the last reveal, and it only works because every reveal happens to use the same delay.

The second consequence concerns input. The only state is isBonused, which says that a pick has been made. FreePlayBtnsClick therefore ignores every later click in the round, because it cannot tell whether the picked animation is still playing or the numbers are already being shown. ReturnGameBtnsClick has no state check at all. A second click within its 0.2 second delay plays the reversed tween again and schedules the exit work a second time.

I want a single value that says where the round stands, so I replace isBonused with a private RoundPhase that runs from Idle through Picking, Opening, Revealing and Result to Leaving. The alternative is to keep isBonused and add further booleans for revealing and leaving. Those booleans would allow combinations that mean nothing, and every handler would have to test several of them. With one phase, each handler asks one question.

For the timing I use one coroutine, RevealOthers, instead of several delayed actions. Giving the existing DelayAction calls increasing delays would also stagger the numbers, but it would leave nothing to hurry, since each action would still wait out its own time. A coroutine that waits between steps can check after every frame whether the player wants to move on. That check sits in a small helper, WaitOrSkip, which ends when its time is up or when _skipRequested is set.

I keep the pairing of buttons and numbers exactly as it is. AnimCallbak still reads index 0 of ListData and removes that value for each unpicked button, in list order, as soon as the animation ends. The pairs now go into two local lists that are handed to the coroutine, so the display order follows the button order and every button still gets the number it gets today.

Take BonusPayout 5, ListData holding 2 and 8, Multiplier 1200, TotalPayout 6000, and a pick of the second button. Today 5 appears at once, 2 and 8 both appear after one second, and the panel opens after three seconds with "1,200 x 5 = 6,000". With the new sequence 5 still appears at once, 2 appears on the first button after about one second, and 8 appears on the third button after about two. The panel opens after about three seconds with the same text.

The total stays the same because _revealInterval and _resultDelay both default to 1 second. With n buttons there are n - 1 intervals and one closing delay, which adds up to n seconds, the same as the present button count. Both values are serialized fields, so a designer can tune the pacing in the inspector. A prefab saved without them should take the defaults from their initializers.

Skipping needs some care. If one click cancelled every wait, the last number and the panel would arrive practically together, and _gameRoot would be hidden before anyone could read the numbers. So a click during the loop only brings the remaining numbers forward. The flag is then cleared, and the closing delay needs a click of its own to be cut short. In the example above, a click after 0.4 seconds shows 2 and 8 at about that moment, and the panel opens at about 1.4 seconds. A second click at 0.8 seconds opens it then.

A fast double click on the pick itself must not count as a skip. The first click moves the phase from Picking to Opening, and the second arrives in Opening, where FreePlayBtnsClick does nothing. Only clicks in Revealing set _skipRequested, and AnimCallbak clears the flag when that phase begins. For the same reason, AnimCallbak now returns early unless the phase is Opening, so a repeated end-of-animation event cannot take more entries from ListData or start a second sequence.

For the return button I block only a repeated click, by returning when the phase is already Leaving. Requiring Result would be stricter, but _returnBtn is a field of its own, and it might be reachable before the panel opens. Today such a click leaves the game, and I do not want to take that away. The cost is that a player may leave while numbers are still pending. RevealOthers therefore checks the phase after each wait and stops if it is no longer Revealing, so no number or panel appears after the exit.

The wait helper adds up Time.deltaTime, so it follows the game's time scale. Utilities.DelayAction probably does the same through WaitForSeconds, but that should be checked if the game is ever paused during a round. Because the helper works in frames, each wait can run over by up to a frame, which does not matter at this scale. An interval of 0 simply skips the wait.

Several comments have to change along with the code. The opening summary names isBonused as shared state and says that the callback opens the panel. The summary on AnimCallbak promises the other numbers one second later, and the comment in its loop explains the lambda captures that disappear. The comment on the click handler also speaks of a flag being reset. All of these need to describe the phase and the sequence instead.

A test should pin down the order and the limits of this stage. With three buttons and no further input, the picked number comes first, then the others in button order at distinct times, then the panel with the unchanged text. One click during the reveal should show both numbers but keep the board up for _resultDelay, and a second click should open the panel. Two return clicks 0.1 seconds apart should lead to one exit, where the present code schedules two. A return click during the reveal should leave the panel closed once the waits have run out.

@@ -1,12 +1,14 @@
 /*
  * Runs a pick-one-of-three bonus round: Awake gathers the numbered item buttons, and
  * OnMiniGameResult resets the pick flag and shows the board through PlayEffect. The first click
- * plays that button's Animator, and the animation-end callback, AnimCallbak, fills in every label
- * and then opens the result panel. The return button clears the stored pot and progress, hides all
- * labels and exits the mini game. The flag isBonused, _listFreePlayButtons and the _result set by
- * the base class are the state that these steps share.
+ * plays that button's Animator, and the animation-end callback, AnimCallbak, fills in its label and
+ * starts RevealOthers, which shows the other labels one by one and then opens the result panel.
+ * Clicking an item during that sequence shortens its waits. The return button clears the stored pot
+ * and progress, hides all labels and exits the mini game. The current _phase, _listFreePlayButtons
+ * and the _result set by the base class are the state that these steps share.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DALROVAN.Data;
 
@@ -16,16 +18,34 @@
 	{
 		[SerializeField] private int _resultId;      //MiniGameResultId
 		/// <summary>
-		/// Set by the first click and cleared by each new result, so only one button per round can
-		/// start its reveal animation.
-		/// </summary>
-		private bool isBonused = false;
+		/// The steps of one round, in the order in which they normally follow each other.
+		/// </summary>
+		private enum RoundPhase
+		{
+			Idle,         //尚未开始回合
+			Picking,      //等待玩家选择
+			Opening,      //播放所选按钮的动画
+			Revealing,    //依次揭晓其余按钮
+			Result,       //显示结果面板
+			Leaving       //正在退出或已退出
+		}
+		/// <summary>
+		/// Set to Picking by each new result and moved on by the first click, so only one button per
+		/// round can start its reveal animation.
+		/// </summary>
+		private RoundPhase _phase = RoundPhase.Idle;
+		/// <summary>
+		/// Set by a click on an item during Revealing; it ends the wait that is running.
+		/// </summary>
+		private bool _skipRequested = false;
 
 		[SerializeField] private GameObject _fxCamera;
 		[SerializeField] private GameObject _resultDlg;       //结果面板
 		[SerializeField] private GameObject _returnBtn;        //返回按钮
 		[SerializeField] private UILabel _resultLabel;//结果文字标签
 		[SerializeField] private UISlider _progressBarUISlider;
+		[SerializeField] private float _revealInterval = 1.0f;    //依次揭晓的间隔(秒)
+		[SerializeField] private float _resultDelay = 1.0f;       //全部揭晓后到结果面板的等待(秒)
 		//游戏所需对象
 		private List<Transform> _listFreePlayButtons = new List<Transform>();
 
@@ -61,7 +81,8 @@
 			if (!base.OnMiniGameResult(result, next))
 				return false;
 
-			isBonused = false;
+			_phase = RoundPhase.Picking;
+			_skipRequested = false;
 
 			PlayEffect();
 			return true;
@@ -89,32 +110,75 @@
 		}
 
 		/// <summary>
-		/// The picked button shows BonusPayout at once, and every other button shows an entry taken
-		/// from ListData one second later.
+		/// The picked button shows BonusPayout at once. Every other button is paired with an entry
+		/// taken from ListData, and RevealOthers then shows these pairs one by one.
 		/// </summary>
 		private void AnimCallbak(GameObject btn){
+			// Only the first animation end after a pick starts the reveal.
+			if(_phase != RoundPhase.Opening){
+				return;
+			}
+			_phase = RoundPhase.Revealing;
+			_skipRequested = false;
 			SetBetLabel(btn.transform,(int)_result.BonusPayout);
+			List<Transform> others = new List<Transform>();
+			List<int> bets = new List<int>();
 			for(int i=0;i < _listFreePlayButtons.Count; i++){
 				Transform trans = _listFreePlayButtons[i];
 				if(btn.transform != trans){
 					// Always reads index 0 and then removes that value, so each unpicked button
-					// consumes the next remaining entry; trans and bet are declared inside the
-					// loop, so each delayed lambda keeps its own pair.
+					// consumes the next remaining entry.
 					int bet = (int)_result.ListData[0];
 					_result.ListData.Remove(bet);
-					StartCoroutine(Utilities.DelayAction(1f,()=>SetBetLabel(trans,bet)));
-				}
-			}
+					others.Add(trans);
+					bets.Add(bet);
+				}
+			}
+			StartCoroutine(RevealOthers(others,bets));
+		}
+
+		/// <summary>
+		/// Shows the numbers of the unpicked buttons in order, each after _revealInterval, and opens
+		/// the result panel _resultDelay after the last one. With the default values and three
+		/// buttons the panel opens after about 3 s.
+		/// </summary>
+		private IEnumerator RevealOthers(List<Transform> others,List<int> bets){
+			for(int i=0;i<others.Count;i++){
+				yield return StartCoroutine(WaitOrSkip(_revealInterval));
+				// The return button may have ended the round during the wait.
+				if(_phase != RoundPhase.Revealing){
+					yield break;
+				}
+				SetBetLabel(others[i],bets[i]);
+			}
+			// A click during the loop brings the remaining numbers forward but not the panel, so
+			// they can still be read. Only a further click shortens this last wait.
+			_skipRequested = false;
+			yield return StartCoroutine(WaitOrSkip(_resultDelay));
+			if(_phase != RoundPhase.Revealing){
+				yield break;
+			}
+			OpenResultPanel();
+		}
+
+		//等待指定秒数，玩家点击时提前结束
+		private IEnumerator WaitOrSkip(float seconds){
+			float elapsed = 0f;
+			while(elapsed < seconds && !_skipRequested){
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		//隐藏选择界面并显示结果面板
+		private void OpenResultPanel(){
+			_phase = RoundPhase.Result;
 			int _prizePot = (int)_result.Multiplier;
-			// The wait in seconds equals the button count, for example 3 s with three buttons,
-			// which leaves time for the one-second delayed reveals.
-			StartCoroutine(Utilities.DelayAction(_listFreePlayButtons.Count,()=>{
-				_gameRoot.SetActive(false);
-				_resultDlg.gameObject.SetActive (true);
-				// For example, Multiplier 1200, BonusPayout 5 and TotalPayout 6000 give "1,200 x 5
-				// = 6,000".
-				_resultLabel.text = _prizePot.ToString ("#,##0") + " x " + _result.BonusPayout + " = " + _result.TotalPayout.ToString("#,##0");
-			}));
+			_gameRoot.SetActive(false);
+			_resultDlg.gameObject.SetActive (true);
+			// For example, Multiplier 1200, BonusPayout 5 and TotalPayout 6000 give "1,200 x 5
+			// = 6,000".
+			_resultLabel.text = _prizePot.ToString ("#,##0") + " x " + _result.BonusPayout + " = " + _result.TotalPayout.ToString("#,##0");
 
 
 
@@ -158,10 +222,15 @@
 
 		//玩家点击任意按钮，开始执行动结果返回动画
 		private void FreePlayBtnsClick(GameObject btn){
-			// Clicks after the first one in a round are ignored until OnMiniGameResult resets the
-			// flag.
-			if(!isBonused){
-				isBonused = true;
+			// While the numbers are being revealed, a click on any item ends the current wait.
+			if(_phase == RoundPhase.Revealing){
+				_skipRequested = true;
+				return;
+			}
+			// Only the first click in a round picks a button; OnMiniGameResult sets the phase back
+			// to Picking for the next round.
+			if(_phase == RoundPhase.Picking){
+				_phase = RoundPhase.Opening;
 				Animator animator = btn.GetComponent<Animator>();
 				bool clickHash = animator.GetBool("isClicked");
 				if(!clickHash){
@@ -171,6 +240,11 @@
 		}
 		//退出小游戏
 		private void ReturnGameBtnsClick(GameObject btn){
+			// A second click during the closing delay must not exit the mini game again.
+			if(_phase == RoundPhase.Leaving){
+				return;
+			}
+			_phase = RoundPhase.Leaving;
 			_resultDlg.GetComponent<TweenScale>().PlayReverse();
 			// The 0.2 s delay lets the reversed scale tween play before the dialog is deactivated.
 			StartCoroutine(Utilities.DelayAction(0.2f,()=>{
